The add-password test checks the logging by reading the last line of Log.txt, a file in the working directory that keeps growing across runs. If an earlier run left the add entry as the last line, the check still passes even when this run's add writes nothing. The test should only accept log lines that this click actually wrote.

After the successful add, the test in `AddStoresCipheredRowAndKey` reads `File.ReadLines("Log.txt").Last()` and matches it against the pattern "Add +--> User added a password for: Mpxa Bdm$". Log.txt sits in the working directory and nothing in the test clears it. So the check does not show that this click logged anything. It only shows that the file's last line has the expected text. The account "Mail Box" always ciphers to "Mpxa Bdm", so every earlier successful run ends the file with exactly the line the pattern wants.

Here is a concrete case. Suppose a previous run left Log.txt with 40 lines and the last one is the add entry. Now a change to the add flow stops it logging. The confirmation box still appears and the rows are still stored, so every other assertion passes. `Last()` returns the old 40th line, and the test stays green. With the new lines, the test counts the file's lines just before the successful click and gets 40. It then reads only the lines after that point, finds none, and fails on `Assert.NotEmpty`. When the add does log, line 41 holds the entry, and the match runs against that line alone.

I take the count right before the confirming click, after the unreachable-server attempt and after login. That way nothing the earlier steps write, whether an error entry or a login entry, gets mixed in. Log.txt may not exist at all on a clean checkout before this click runs. So the count falls back to 0 when `File.Exists` is false, instead of letting `File.ReadLines` throw. After the click, the file must exist, and reading it unguarded is correct: a missing file then really is a failure.

I also thought about deleting Log.txt in the constructor so that `Last()` would be safe again. That would throw away a user's log if the tests run from a shared directory. It also depends on the application recreating the file in the same place, and I would rather not assume that. Skipping the lines that existed beforehand keeps the file intact and works whether or not it already exists. Everything needed comes from `System.IO` and `System.Linq`, which are already imported.

The original assertion stays as strict as it was. The last line written must still match the same pattern, with the same anchoring at the end. The test now also requires that at least one line was written by this click. No other assertion in the test changes. The comment above the log check is reworded so it describes the narrower read, and a short comment at the point where the count is taken says why it is taken there.

@@ -98,6 +98,9 @@
 
             //The one message is the confirmation
             WebRequest.DefaultWebProxy = proxy;
+            // Log.txt is appended to across runs and may not exist yet, so only the lines written
+            // by this click are checked below.
+            int logged = File.Exists("Log.txt") ? File.ReadLines("Log.txt").Count() : 0;
             Assert.Equal(1, Click(form, "buttonAdd"));
             PasswordRow row = Assert.Single(server.Passwords);
             Assert.Equal("2", row.UserID);
@@ -111,9 +114,12 @@
             Assert.Equal(row.PassID.ToString(), key.PassID);
             Assert.Equal("2", key.UserID);
             Assert.Equal("Pa55 word!", FormAddPassword.Decipher(row.Password, key.PassKey));
-            // Log.txt is read from the working directory, and its last line must be the add entry
-            // naming the ciphered account.
-            Assert.Matches("Add +--> User added a password for: Mpxa Bdm$", File.ReadLines("Log.txt").Last());
+            // Log.txt is read from the working directory. The click must have written to it, and
+            // the last line it wrote must be the add entry naming the ciphered account; a matching
+            // line left over from an earlier run does not count.
+            string[] written = File.ReadLines("Log.txt").Skip(logged).ToArray();
+            Assert.NotEmpty(written);
+            Assert.Matches("Add +--> User added a password for: Mpxa Bdm$", written.Last());
             // After a successful add, every text box on the form is cleared.
             Assert.All(form.Controls.OfType<TextBox>(), box => Assert.Equal("", box.Text));
         }
